A crack forgives a foot equally on both sides: one lenience fraction decides how much of the foot counts ahead of its centre and behind it. Level tuning needs to forgive a clipped front edge without also forgiving a trailing one, or the reverse. Let each crack set the two sides independently. Cracks that set nothing new, or only the existing lenience, must behave exactly as they do today.

IsOverlapping treats the foot as a span around zPos and asks two questions: does the side towards higher z get past minPos, and does the side towards lower z stay short of maxPos. Both sides are the foot's width multiplied by the same OverlapLenience, so the field is a single knob for two different mistakes. Landing slightly short of the hole's end with the back of the foot and poking the front of it over the near edge probably feel different to a player, yet the crack cannot be told to be kinder about only one of them.

Take a hole from 2 to 2.5 and a foot of width 1. At the default 0.5, a foot centred at 1.6 reaches 2.1 and overlaps, and one centred at 2.9 reaches back to 2.4 and overlaps too. Lowering OverlapLenience to 0.25 forgives the first, since it now reaches only 1.85, but it also forgives the second, whose back side stops at 2.65. With a forward value of 0.25 and the backward one left unset, the foot at 1.6 is clear while the foot at 2.9 still reaches 2.4 and counts as a hit.

I keep OverlapLenience as the shared value and add an optional override per side, with a negative number meaning "use the shared one". That matches the convention obstacleIndexOverride already has in this class, where negative means no override. Replacing the shared field with two would break code that assigns it, and the street tests do set it to 0.25 on a hole. Extra parameters on IsOverlapping would be the wrong home as well: the foot supplies a position and a length, while forgiveness is a property of the crack, and the call from the foot should stay as it is.

Zero has to remain a real setting, because it means nothing beyond the foot's centre counts on that side; that is why the fallback test is strictly below zero. Resolving the fallback when the overlap is tested, rather than copying the shared value at construction, matters too: OverlapLenience can be assigned after the crack exists, and an unset side must follow it. The strict comparisons stay, so a foot that exactly touches an edge is still not overlapping. The summary on IsOverlapping names only OverlapLenience as the scale, so its wording has to change along with the behaviour.

A test should pin the two feet above under three setups: no overrides, only the forward side at 0.25, and only the backward side at 0.25, where the results swap. It should also set OverlapLenience to 0.25 with both sides unset and expect both feet to be clear, which guards the fallback. One more case with a side at zero, where the foot at 1.6 no longer reaches past 2, makes sure zero is not mistaken for unset.

@@ -38,6 +38,11 @@
     // Fraction of a foot's width counted on each side of its centre when testing overlap; 0.5 is
     // the whole foot, less forgives a foot that clips the crack's edge.
     public float OverlapLenience = 0.5f;
+    // The same fraction for one side of the foot only: forward is the side towards higher z, which
+    // is tested against minPos, backward the side towards lower z, tested against maxPos.
+    // Negative uses OverlapLenience for that side; zero counts nothing beyond the foot's centre.
+    public float forwardOverlapLenience = -1f;
+    public float backwardOverlapLenience = -1f;
 
     public bool allowMidgroundCharacters;
     public bool isSafePaver;
@@ -123,12 +128,23 @@
     }
 
     /// <summary>
-    /// True when a foot centred at zPos, width wide (scaled by OverlapLenience), reaches into the
-    /// hole; touching an edge does not count.
+    /// True when a foot centred at zPos, width wide (each side scaled by its own lenience, see
+    /// SideLenience), reaches into the hole; touching an edge does not count.
     /// </summary>
     public bool IsOverlapping(float zPos, float width)
     {
-        return zPos + width * OverlapLenience > minPos && zPos - width * OverlapLenience < maxPos;
+        float forward = SideLenience(forwardOverlapLenience);
+        float backward = SideLenience(backwardOverlapLenience);
+        return zPos + width * forward > minPos && zPos - width * backward < maxPos;
+    }
+
+    /// <summary>
+    /// The lenience to use for one side of a foot: the side's own, or OverlapLenience where the
+    /// side has none. Looked up on every test, so a later change of OverlapLenience still counts.
+    /// </summary>
+    float SideLenience(float sideLenience)
+    {
+        return sideLenience < 0f ? OverlapLenience : sideLenience;
     }
 
     public void ResetCrack(bool isRevive)
